FadeBoiler exposes an IsPaused property, but setting it has no effect: fades keep running, the delay between frames keeps counting and new frames keep coming in. Pausing should really hold the animation, and resuming should carry on from the same point without a jump or a shortened delay. By default a fade in progress should freeze where it is. Designers should also be able to choose, per object in the inspector, that a running fade completes before the hold. A boiler that starts while paused should show no frame until it is resumed.

IsPaused is a public auto-property, so any script can set it, yet neither the fade loop nor the two waits on delayTime consult it. Someone who sets it to true reasonably expects the picture to hold still, and instead the cross-fade carries on exactly as before. The property promises a behaviour that the coroutines do not deliver, so I want to make the promise true.

There are three moments at which a pause can arrive: while a fade is running, while the boil waits between frames, and before the first fade has begun. Each needs its own answer. The fade and the delay both have to stop their clocks, and a boil that starts paused must not begin a fade at all.

The fade is the awkward one, because it works from absolute times. It records startTime, computes endTime, and loops while Time.time is below endTime. Simply adding a wait on IsPaused inside that loop would stop the alpha from changing, but Time.time keeps moving during the wait. After a long enough pause the loop condition is already false on resume, and the incoming sprite snaps to opaque. I could push endTime and startTime forward by the length of the pause, but that means tracking when the pause began. Accumulating elapsed time is simpler: the fade adds Time.deltaTime only for frames that count, and the alpha follows from elapsed against the fade length.

Take a fade of 1 second that is paused half a second in, for 3 seconds. Under the present lines the alpha is 0.5 at that moment, keeps rising, and the sprite becomes opaque around the 1 second mark as if nothing had been set. With an accumulated clock, elapsed stays at about 0.5, so the alpha stays at about 0.5 for those 3 seconds, and the remaining half second plays after the resume. The sprite turns opaque at about 4 seconds.

When nobody pauses, the fade should look as it does today. The first pass through the loop still sets alpha 0 and yields, and each later frame adds the time since the previous one, which is the same advance that Time.time would have shown. Both values follow the time scale, so a scale of zero still stops the fade. A fade time of zero still skips the loop and goes directly to opaque, and only rounding in the sum can differ.

Freezing halfway is the literal meaning of a pause, but in a cross-fade it can leave two sprites blended for as long as the pause lasts. For some art that looks wrong, and a clean single frame would be the better thing to hold on. I therefore add a small PauseStyle enum and an inspector field beside mode, with Freeze and FinishFade. Freeze comes first so that it is the default value, which is also what existing scenes and prefabs should pick up when they have no stored value for the new field. With FinishFade the fade clock keeps advancing during a pause, and the hold takes effect in the delay that follows.

The delay needs its own coroutine. Both modes currently yield WaitForSeconds(delayTime), which gets the duration up front and has no knowledge of IsPaused. Checking the property after that wait would stop the next fade from starting, but time spent paused would still be used up from the delay, so a resume could bring the next frame in at once. With a delayTime of 2 and a 5 second pause that begins half a second into the wait, the next fade today starts at 2 seconds. Counting only unpaused frames, it starts at about 7, with the remaining 1.5 seconds intact.

I write that coroutine as a do-while that yields before it tests anything. With fadeTime and delayTime both at zero, the fade itself never yields, so the delay is what returns control to Unity on each step. The loop also refuses to end while IsPaused is true, even when enough time has accumulated. That matters for a delay of zero, and it is what keeps FinishFade from rolling straight into another fade. WaitForSeconds is called here without new, so it is probably a helper from the base class. I assume it counts scaled time as Unity's own wait does, and that should be checked, since the new delay counts Time.deltaTime.

For a boil that starts paused, I wait just before the endless loop, after all the sprites have been hidden. The object then shows nothing until it is resumed, and the first fade comes in from empty as it does now. Waiting before the hiding pass would instead leave whatever sprites happen to be enabled on screen, possibly the whole stack. The cost is that a restart during a pause goes blank instead of keeping the held picture. I accept that because every start already clears the frames.

The one compatibility point is that code which sets IsPaused today, and has never seen it do anything, will now get a real pause. That is the purpose of the change, but any caller that sets it to true and never clears it would now leave its boiler still. Those callers should be checked. The property keeps its name and type, the existing Mode values stay as they are, and callers that never touch IsPaused should see the same sequence and pacing as before.

The header comment should mention pausing, and the comment on the fade fraction has to change because it says the fraction is measured with Time.time. I also put a comment on IsPaused itself, since its effect on a running fade now depends on pauseStyle.

A play mode test should pause mid-fade with Freeze and check that the incoming alpha is unchanged several frames later, then resume and check that it continues from that value. The same pause under FinishFade should end with the incoming sprite opaque, the outgoing one hidden and no further fade starting. Two more cases are worth pinning: a pause during the delay that preserves the remaining time, and a boil that starts paused with every sprite hidden until IsPaused goes false.

@@ -2,7 +2,9 @@
  * Cross-fades forever through the SpriteRenderers under this object once it is enabled, in order
  * or at random. coroutine_Boil hides every frame, then runs coroutine_FadeFrames for each step.
  * That method puts the incoming sprite in front, raises its alpha over fadeTime and then hides the
- * outgoing sprite; _index holds the frame now showing.
+ * outgoing sprite; _index holds the frame now showing. Setting IsPaused holds the boil: the delay
+ * between frames stops counting, no new fade starts, and pauseStyle decides whether a running fade
+ * freezes or completes first. Clearing it carries on from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
 		Random
 	}
 
+	public enum PauseStyle
+	{
+		Freeze,
+		FinishFade
+	}
+
 	[Tooltip("Forward = Frames will play in order, Random = Frames will play in random order")]
 	public Mode mode;
+
+	[Tooltip("Freeze = Pausing holds a running fade where it is, FinishFade = A running fade completes before the pause holds")]
+	public PauseStyle pauseStyle;
 
 	public float fadeTime = 1f;
 	public float delayTime;
@@ -27,6 +38,9 @@
 
 	private SpriteRenderer[] _frames;
 	private int _index;
+
+	// While true, no new fade starts and the delay between frames stops counting. A fade that is
+	// already running follows pauseStyle.
 	public bool IsPaused { get; set; }
 
 	protected override void Awake()
@@ -52,6 +66,11 @@
 		{
 			frame.enabled = false;
 		}
+		// A boil that starts paused shows nothing until it is resumed.
+		while (IsPaused)
+		{
+			yield return null;
+		}
 		while (true)
 		{
 			switch (mode)
@@ -63,7 +82,7 @@
 						// Mod wraps the previous index, so with 4 frames step 0 fades from frame 3
 						// (Mod(-1, 4) = (-1 + 4) % 4 = 3) into frame 0.
 						yield return coroutine_FadeFrames(_frames[Mod(i - 1, _frames.Length)], _frames[i], fadeTime);
-						yield return WaitForSeconds(delayTime);
+						yield return coroutine_Delay(delayTime);
 					}
 					if (_frames.Length == 0)
 					{
@@ -87,7 +106,7 @@
 						yield return coroutine_FadeFrames(_frames[_index], _frames[newIndex], fadeTime);
 						_index = newIndex;
 					}
-					yield return WaitForSeconds(delayTime);
+					yield return coroutine_Delay(delayTime);
 					break;
 				default:
 					Debug.LogWarning("[Boiler] Mode." + mode + " has not yet been configured");
@@ -102,18 +121,41 @@
 		outFrame.sortingOrder = backSortingLayer;
 		inFrame.sortingOrder = frontSortingLayer;
 		inFrame.enabled = true;
-		var startTime = Time.time;
-		var endTime = startTime + time;
-		while (Time.time < endTime)
+		// Counts only the frames that advance the fade. A fixed end time would pass during a pause
+		// and make the sprite jump to opaque on resume.
+		var elapsed = 0f;
+		while (elapsed < time)
 		{
-			// Fraction of the fade done, measured with Time.time; with fadeTime 1, half a second
+			// Fraction of the fade done, leaving out paused time; with fadeTime 1, half a second
 			// in gives 0.5.
-			var t = Mathf.InverseLerp(startTime, endTime, Time.time);
+			var t = Mathf.InverseLerp(0f, time, elapsed);
 			inFrame.color = inFrame.color.ToAlpha(t);
 			yield return null;
+			if (!IsPaused || pauseStyle == PauseStyle.FinishFade)
+			{
+				elapsed += Time.deltaTime;
+			}
 		}
 		inFrame.color = inFrame.color.ToOpaque();
 		outFrame.enabled = false;
+	}
+
+	// Waits between two fades. Paused frames do not count, and the wait never ends during a pause,
+	// so the next fade cannot start until the boil is resumed.
+	private IEnumerator coroutine_Delay(float time)
+	{
+		var elapsed = 0f;
+		do
+		{
+			// Yields before the first check, so the endless loop still gives way to Unity when
+			// both fadeTime and delayTime are 0.
+			yield return null;
+			if (!IsPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while (IsPaused || elapsed < time);
 	}
 
 	private static int Mod(int x, int m)
